The PKD cell (B26) only splits on commas. Codes separated by semicolons or put on separate lines in the cell end up glued into one invalid KodPKD value. A trailing comma produces an empty KodPKD element. Users should be able to use any of these common separators safely.

Today the B26 text is split with Split(',') only. Each piece has its spaces removed and is written as its own KodPKD element. That works for "01.11.Z, 62.01.Z", but people filling in the worksheet often use other separators. They type "01.11.Z; 62.01.Z" or press Alt+Enter to put each code on its own line. In the semicolon case the whole text becomes one piece, and after spaces are stripped the output is a single KodPKD "01.11.Z;62.01.Z". With a line break, the newline stays inside the value. A stray trailing comma, as in "01.11.Z,", leaves a piece that is empty after the space removal, and the code still writes an empty KodPKD element for it.

I want to keep the splitting logic out of the writer loop, so I am moving it into a small private static helper next to getWprowadzenieZal1. The helper takes the converted cell text and returns the cleaned codes. It splits on comma, semicolon, carriage return and line feed, removes spaces exactly as the loop does now, and drops pieces that end up empty. I could simply pass more characters to Split inside the method, but that would still need the empty-piece filter in the loop, and the null handling would stay spread across the ?. operator and the ?? fallback. The helper returns an empty array for null, so the loop becomes a plain foreach and P_1C still ends up empty when the converter gives null.

One difference a caller can notice: a cell whose text is empty or only separators used to yield one or more KodPKD elements holding no code. Now it yields none, and P_1C stays empty, the same as the null case. I consider that correct, because an empty code is never a valid PKD. Error reporting does not change, since the same JpkString.ToString call with the same ref globalErrorMessage is still made.

Examples: "01.11.Z; 62.01.Z" gives two elements, "01.11.Z" and "62.01.Z", instead of one glued value. "01.11.Z," gives only "01.11.Z". "01.11.Z\n62.01.Z" gives two elements. "01.11.Z, 62.01.Z" still gives the same two codes as before. A test should cover each separator, a trailing separator, and a separator-only cell.

@@ -22,17 +22,13 @@
         {
             writer.WriteStartElement("P_1C");
 
-            // A cell such as "01.11.Z, 62.01.Z" splits into two codes; if the converter returns
-            // null, the ?. leaves KodPKD null and the loop gets an empty sequence, so P_1C stays
-            // empty.
-            string[] KodPKD = JpkString.ToString(excelWorkSheet.GetRange("B26"), "Kod PKD", true, ref globalErrorMessage)
-                                    ?.Split(',');
-            foreach (string pkd in KodPKD ?? Enumerable.Empty<string>())
+            // A cell such as "01.11.Z, 62.01.Z" or "01.11.Z; 62.01.Z" splits into two codes; if the
+            // converter returns null, podzielKodyPKD returns no codes, so P_1C stays empty.
+            string[] KodPKD = podzielKodyPKD(JpkString.ToString(excelWorkSheet.GetRange("B26"), "Kod PKD", true, ref globalErrorMessage));
+            foreach (string pkd in KodPKD)
             {
                 writer.WriteStartElement("KodPKD", DefinicjeTypySprawozdaniaFinansowe);
-                // Spaces left by the comma split are removed, so " 62.01.Z" is written as
-                // "62.01.Z".
-                writer.WriteValue(pkd.Replace(" ", ""));
+                writer.WriteValue(pkd);
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
@@ -112,6 +108,19 @@
 
         }
 
+        // PKD codes may be separated by commas, semicolons or line breaks inside the cell.
+        // Spaces are removed, so " 62.01.Z" becomes "62.01.Z", and pieces left empty (for
+        // example after a trailing separator) are skipped.
+        private static string[] podzielKodyPKD(string komorka)
+        {
+            if (komorka == null)
+                return new string[0];
+            return komorka.Split(new[] { ',', ';', '\r', '\n' })
+                          .Select(pkd => pkd.Replace(" ", ""))
+                          .Where(pkd => pkd.Length > 0)
+                          .ToArray();
+        }
+
 
     }
 
